Applying a row limit to a query currently loses parts of that query. If it already has a percentage limit, TransformQueryLimits throws that limit away and takes its rows from the full result, although GetQueryLimits gives callers no way to learn what the percentage was. If the query has to be nested, a target name in its first select ends up inside the inner query, where it does not belong. Limiting should apply on top of a percentage limit, and the target should stay with the outermost select. Row-count limits are still replaced, and passing empty limits still removes any limit.

TransformQueryLimits works on a clone and puts the requested limit on the first select's extender. Before that, it frees whatever Top is already there, without looking at what kind of part it is. For a count and offset that is reasonable, because the method's job is to replace them. For any other kind of Top it quietly changes what the query means.

There is another kind. The parser builds either an SQLSubQueryTopRows or an SQLSubQueryTopPercent into the extender, and the query properties form treats the two separately. So a percentage is an ordinary thing for a user to have written, and it reaches this method as easily as a row count does.

What makes the loss hard to avoid from outside is GetQueryLimits. It casts Top to SQLSubQueryTopRows, and when that yields null it leaves limitOffset and limitCount empty but still returns true. A caller that reads the limits first learns that some limit exists and nothing about it. It cannot pass the percentage back in, nor combine it with its own numbers, so the transformation is the only place where it can be respected.

Take a select with a limit of 10 percent over a table of 500 rows, and a call with limitCount "100" and an empty limitOffset. The user's query yields about 50 rows. With the present lines the percentage is freed, a new SQLSubQueryTopRows gets Count parsed from "100", and the statement yields 100 rows, fifty of which the query never asked for. With the new lines the percentage stays on an inner select and the outer select has the count of 100, so at most those 50 rows come back.

The method already knows how to do this. For a union it expands the columns through FirstUnionSubQuery and ExpandQueryColumns, calls WrapQuery, and puts the limit on the new outer select. Limits inside the union's members are untouched by that. I want a percentage on a single plain select to take the same route, so the only new thing is the condition that leads there.

I consider two alternatives and drop both. Turning a percentage into a row count needs the size of the result, which a syntax provider does not have. Having GetQueryLimits return false for a percentage would change an answer that callers get today and still would not save the limit. Nesting keeps the meaning exactly and leaves GetQueryLimits answering as it does now.

I also do not want to nest when a row count is already present. Callers can read that count and start, and the present contract is that the new values take their place. Nesting there would turn replacement into accumulation: asking for 50 after 10 would keep returning 10. So the test is whether Top is something other than SQLSubQueryTopRows, which is precisely the case GetQueryLimits cannot put into its two strings. That phrasing also covers any further kind of top part without a list of types.

Empty limits need their own rule. When limitCount and limitOffset are both null or empty, the method means "remove the limit", and today that removes a percentage as well. If I nested in that case the percentage would survive inside and removal would stop working. So the percentage forces nesting only when a limit is really being set. I compute that once, before the decision, and use the same value later when deciding whether to create the new part.

Nesting brings up a second problem, which the union route already has. The extender also holds Into, the optional target name written between the select list and FROM. WrapQuery gets the query with Into still on its first select, so the name presumably ends up inside the derived table. For a union whose first select writes into Target, with limitCount "10", the outer select has the limit and the inner one still has the target, which the server will most likely refuse. With the new lines the outer select has both the limit and Target, and the inner one has neither. Sending more queries down this route without fixing that would spread the fault.

I detach the name before the columns are expanded and the query is wrapped, and attach it afterwards. Doing it in that order means it does not matter whether WrapQuery reuses the statement it is given or copies it. The same object moves rather than a copy, so the name has one owner at any time and nothing has to be freed. Assigning the field directly matches how Top is set here, and PrepareAndFixupRecursive still runs over the finished tree, which probably restores whatever links the nodes keep.

There is a limit to this. Only a plain select as the first item gives me an extender to read. When the first item has another shape, such as a bracketed group, a name inside it stays where it is, as it does today. Finding it would need a walk through node types this code does not use, and I would rather say so in a comment than guess at their structure.

The lookup of the extender now occurs in GetQueryLimits, before the decision and again after wrapping, so a small private method that returns null for a non-plain first item is worth having. GetQueryLimits keeps its own check for exactly one item, so unions still return false there. The extender itself gets the two small operations that concern its fields: whether its limit is of a kind that count and offset cannot express, and giving up its target. Both are internal, so the public surface does not grow.

Some consequences need checking against a server. A nested select needs distinct column names, so a join that selects two columns with the same name may fail once wrapped; the union route presumably has that restriction already. An order inside the inner select still decides which rows the percentage picks, but the outer select does not repeat it, so the final order is probably up to the server. I accept both, since the alternative is returning rows the query excludes.

Tests should pin the structure more than the text. A percentage with limitCount "100" gives an outer Top of rows and an inner Top that is still the percentage, and GetQueryLimits on the result returns true with that count. Applying "50" to that result replaces the outer count and adds no further level. A percentage with two empty strings gives a single select with no Top. A plain select with a row count stays one level deep. A union with a target has Into on the outer select and null on the inner one, and the caller's own query keeps its Top and Into in every case.

@@ -7,7 +7,8 @@
  * AdvantageSubQuerySelectExpressionExtender for SQLSubQuerySelectExpression nodes; that extender
  * holds the Top and Into parts and writes the statement text in its own clause order.
  * GetQueryLimits and TransformQueryLimits read and replace the extender's Top, so they depend on
- * that registration.
+ * that registration. A Top that is not a plain row count, such as a percentage, is not replaced by
+ * a new limit: the query is wrapped, the limit goes to the outer select, and Into moves with it.
  */
 using System;
 using System.Collections.Generic;
@@ -305,14 +306,15 @@
 			
 			// Only a query made of exactly one plain select expression is inspected. Unions and
 			// other shapes return false with both limits empty.
-			if (query != null && query.Count == 1 && query[0] is SQLSubQuerySelectExpression)
+			var extender = query != null && query.Count == 1 ? getFirstSelectExtender(query) : null;
+			if (extender != null)
 			{
-				// The direct cast relies on the extender registered in the constructor.
-				var top = ((AdvantageSubQuerySelectExpressionExtender)((SQLSubQuerySelectExpression)query[0]).Extender).Top;
+				var top = extender.Top;
 				if (top != null)
 				{
-					// A Top part of another kind still leads to a true result but leaves both
-					// strings empty.
+					// A Top part of another kind, such as a percentage, still leads to a true
+					// result but leaves both strings empty. The caller cannot pass such a limit
+					// on, so TransformQueryLimits keeps it instead of replacing it.
 					SQLSubQueryTopRows topRows = top as SQLSubQueryTopRows;
 					if (topRows != null)
 					{
@@ -339,6 +341,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the extender of the query's first item, or null when that item is not a plain
+		/// select expression. The direct cast relies on the extender registered in the constructor.
+		/// </summary>
+		private static AdvantageSubQuerySelectExpressionExtender getFirstSelectExtender(SQLSubSelectStatement query)
+		{
+			var firstSelect = query[0] as SQLSubQuerySelectExpression;
+			if (firstSelect == null)
+				return null;
+
+			return (AdvantageSubQuerySelectExpressionExtender)firstSelect.Extender;
+		}
+
+		/// <summary>
+		/// Returns a copy of the query with the given limits. An existing row count and offset are
+		/// replaced, and two empty strings remove any limit. A limit of another kind, such as a
+		/// percentage, stays on an inner select when a new limit is set, so the new limit applies
+		/// to the rows it leaves.
+		/// </summary>
 		public override SQLSubSelectStatement TransformQueryLimits(SQLSubSelectStatement query, string limitOffset, string limitCount)
 		{
 			if (query == null)
@@ -349,26 +370,39 @@
 			// Works on a clone, so the caller's query is left unchanged.
 			var result = query.Clone(SQLContext);
 			result.RestoreColumnPrefixRecursive(true);
+
+			bool setsLimit = !(string.IsNullOrEmpty(limitCount) && string.IsNullOrEmpty(limitOffset));
+			var extender = getFirstSelectExtender(result);
+
 			// A union, or a first item that is not a plain select, cannot carry the limit
-			// directly. The first union subquery's columns are expanded and the whole query is
-			// wrapped, and the cast below assumes result[0] is then a plain select expression.
-			if (result.Count > 1 || !(result[0] is SQLSubQuerySelectExpression))
+			// directly. A plain select whose Top is not a row count could, but only by losing
+			// that Top, so it is wrapped too, unless the limit is being removed.
+			if (result.Count > 1 || extender == null || (setsLimit && extender.HasOtherTop))
 			{
+				// The target name belongs to the outermost select, so it is taken off before
+				// wrapping. A name inside a first item of another shape is left where it is.
+				var into = extender != null ? extender.TakeInto() : null;
+
+				// The first union subquery's columns are expanded and the whole query is wrapped.
+				// The first item is assumed to be a plain select expression afterwards.
 				var unionSubQuery = result.FirstUnionSubQuery();
 				ExpandQueryColumns(unionSubQuery);
 				result = WrapQuery(result);
+
+				extender = getFirstSelectExtender(result);
+				if (into != null)
+					extender.Into = into;
 			}
 
-			var extender = (AdvantageSubQuerySelectExpressionExtender)((SQLSubQuerySelectExpression)result[0]).Extender;
-			// Any existing Top is freed before a new one is set, so the old limit never carries
-			// over.
+			// Any Top on the outermost select is freed before a new one is set. A limit kept by
+			// wrapping sits on the inner select and is not affected.
 			Helpers.Free(ref extender.Top);
 
 			// When both strings are null or empty, no Top is created and the limit is removed.
 			// Otherwise a TopRows is built and each non-empty string is parsed. Example:
 			// limitCount "10" with an empty limitOffset gives a Top whose Count is parsed from
 			// "10" and whose Start stays unset.
-			if (!(string.IsNullOrEmpty(limitCount) && string.IsNullOrEmpty(limitOffset)))
+			if (setsLimit)
 			{
 				var topRows = new SQLSubQueryTopRows(SQLContext);
 				extender.Top = topRows;
@@ -506,13 +540,14 @@
 	{
 		/// <summary>
 		/// Limit part written right after the select mode; null means no limit.
-		/// TransformQueryLimits replaces it and GetQueryLimits reads it.
+		/// GetQueryLimits reads it. TransformQueryLimits replaces a row count, and wraps the query
+		/// to keep a part of another kind when it sets a new limit.
 		/// </summary>
 		public SQLSubQueryTopPart Top;
 
 		/// <summary>
 		/// Optional target name written between the select list and the FROM clause; null leaves it
-		/// out.
+		/// out. TransformQueryLimits moves it to the outer select when it wraps the query.
 		/// </summary>
 		public SQLQualifiedName Into;
 
@@ -531,6 +566,26 @@
 			fields.Add(GetType().GetField(ResourceStrings.GetInternedString("", 60972), Helpers.ReflectionBindingFlags));
 		}
 		
+		/// <summary>
+		/// True when a limit is present that a row count and an offset cannot express, such as a
+		/// percentage.
+		/// </summary>
+		internal bool HasOtherTop
+		{
+			get { return Top != null && !(Top is SQLSubQueryTopRows); }
+		}
+
+		/// <summary>
+		/// Hands over the target name and clears it here, so that it has only one owner. Returns
+		/// null when there is no target.
+		/// </summary>
+		internal SQLQualifiedName TakeInto()
+		{
+			var target = Into;
+			Into = null;
+			return target;
+		}
+
 		public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			// The node is cast directly, so this builder must only receive
